Opening the settings of a light, by tapping it or copying it, trusts the room data completely. Outside HomeMode, one room corner whose GUID no longer resolves to a point, or a room without a corner list, makes the action fail, and corners marked as deleted still stretch the room size sent to the settings. A light is also handled when no current room is found or the room does not know that light. Missing and deleted corners should be ignored when sizing the room, and the settings should stay closed, with nothing selected, when the room or light cannot be found.

The light settings get a payload holding the light, the room height, and a room length and width taken from the extremes of the corner points. Two methods build it, myTapTwoLightAction for a tap and myCopyLightAction for a copied light. Both work out the extremes in two variants: one over the points of the whole plan in HomeMode, one over the corners of the current room in every other mode. The weakness is in the second variant and in the lookups before it.

In the room variant each GUID of PointGUIDList goes through ShareMethods.GetPointDataByGUID, and the result is read at once as temp.x and temp.y. Nothing asks whether a point came back. The lookup probably returns null for an unknown GUID, as a search by key usually does, and then the first read of a coordinate throws. PointGUIDList itself is enumerated without a check too, so a room that carries no list fails at the foreach.

The HomeMode variant is already more careful: its loop tests temp != null before doing anything with the point. The two variants therefore disagree about what a valid point is, although they feed the same two numbers. The room variant also never looks at DeleteStatus, so a corner marked with 1 still counts towards the extremes.

Take a room with corners at (0,0), (400,0) and (400,300), plus a fourth GUID that resolves to nothing. Today the first three leave xMin at 0, xMax at 400, yMin at 0 and yMax at 300. On the fourth, first is already false, so the code goes to the comparison of xMin with temp.x and throws. No size is ever computed. With the missing corner left out, the length is 400 and the width 300, each multiplied by ShareMethods.furnitureScale.

Now let the fourth corner exist at (900,300) with DeleteStatus equal to 1. Today xMax becomes 900 and the settings receive a length of 900 times the scale, for a room whose live corners span 400. That is quieter than an exception and arguably worse, because nothing looks broken. Once deleted corners are ignored, the same input gives 400 times the scale, and the width stays at 300 times the scale.

The smallest repair would be a null and DeleteStatus test inside each room loop. I decide against it because the two methods would still carry two definitions each of a usable point, and that split is how the gap came about. Instead I let one private method, getLightRoomPoints, choose the source by mode and return only points that exist and are not deleted. Each caller then needs a single pass over that list, and the separate room branch goes away.

I could go further and move the whole computation of the extremes into a shared method. That would be tidy, but it would rewrite arithmetic that is not at fault. Keeping the existing loop body leaves the comparisons exactly as they are and confines the change to which points reach them. The loop's own null test becomes a redundant second check; it is harmless, and taking it out would only reindent the body.

The method always returns a list, empty when there is nothing to measure. A room whose PointGUIDList is null is thus treated like one with an empty list. The callers go through the loop only when the count is above zero, so otherwise the four extremes keep their starting value of 0 and the size is 0 by 0. An empty corner list already gives that today, so I keep it rather than invent a refusal for a light that can still be edited.

The second half of the problem comes before the size. The tap path hides GlobalObject.threeDJianTou, moves it, sets ShareMethods.curClickLight, and only then asks getLightByName for the light, storing the answer without looking at it. The current room is passed to that call and to returnRoomHeight unchecked, while the room branch further down does allow for it being null. So the code knows the room can be absent, but only takes account of it after using it twice.

I move both questions to the front of that path. If the room is null, or the room has no light of that name, the loop over the hits is left before the marker moves, before curClickLight changes and before a payload object exists. I choose break over going on to the next hit because the light under the finger has been found; it just has no usable data. Searching further could open the settings of some other light behind it, which would be confusing.

The copy path needs the same care with slightly more attention to order. It starts by assigning curTapOneSelectLight and only later fetches the room and the light. If the check came where those lookups stand now, a refused copy would leave the selection pointing at a light without data. So the room and light are fetched first, and the method returns before any assignment. The later use takes the light already found instead of looking it up again.

Fetching the room earlier in myCopyLightAction assumes that nothing between the top of the method and the old lookup changes ShareMethods.currentClickRoomGUID. That is probably so, as the steps in between concern the selection and the marker, but it is worth confirming. I would also check that whoever copies a light registers it in its room before calling this method. If the order were reversed, today's call would carry an empty light, and the new one would do nothing.

For valid data the outcome should not move. In HomeMode the point source is still currentProgramData.PointList, and missing points were skipped there before. In the other modes a room whose corners all exist and are live yields the same points in the same order, hence the same extremes. The signature of myCopyLightAction stays the same, so its callers compile as before. The list type needs System.Collections.Generic, which the file has to import.

A test should pin the two example rooms, expecting 400 by 300 times the scale in both, and repeat them through the tap and the copy path, since both use the same selection. It should also cover a room with a null PointGUIDList, expecting 0 by 0 and no exception. Finally, with no current room, and with a light name the room does not hold, it should assert that curClickLight and, for the copy, curTapOneSelectLight keep their previous values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DATracker;
 using GaiaDrawingEnginee.Attachment;
@@ -587,11 +588,21 @@
                 else
                 {
                     ShareMethods.shareMethods.AddDiagnosisLogStrMessage("myTapTwoLightAction 2 ");
+                    //找不到房间或灯光数据时，不打开灯光设置
+                    if (currentRoomDto == null)
+                    {
+                        break;
+                    }
+                    LightDto clickLight = ShareMethods.getLightByName(currentRoomDto, hit.transform.parent.name);
+                    if (clickLight == null)
+                    {
+                        break;
+                    }
                     GlobalObject.threeDJianTou.SetActive(false);
                     GlobalObject.threeDJianTou.transform.localPosition = hit.collider.transform.parent.transform.localPosition;
                     DoubleTapLightDto doubleTapLightDto = new DoubleTapLightDto();
                     ShareMethods.curClickLight = hit.collider.transform.parent.gameObject;
-                    doubleTapLightDto.clickLight = ShareMethods.getLightByName(currentRoomDto, hit.transform.parent.name);
+                    doubleTapLightDto.clickLight = clickLight;
                     doubleTapLightDto.roomHeight = ShareMethods.returnRoomHeight(currentRoomDto) * ShareMethods.exceptNum *
                         ShareMethods.furnitureScale;
                     bool first = true;
@@ -599,9 +610,10 @@
                     double yMin = 0f;
                     double xMax = 0f;
                     double yMax = 0f;
-                    if (DrawRoomScript.drawRoomScript.AppCurrentMode == AppMode.HomeMode)
-                    {
-                        foreach (RoomPointDto temp in ShareMethods.currentProgramData.PointList)
+                    List<RoomPointDto> roomPoints = getLightRoomPoints(currentRoomDto);
+                    if (roomPoints.Count > 0)
+                    {
+                        foreach (RoomPointDto temp in roomPoints)
                         {
                             if (temp != null)
                             {
@@ -635,40 +647,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        if (currentRoomDto != null)
-                        {
-                            foreach (string pGuid in currentRoomDto.PointGUIDList)
-                            {
-                                RoomPointDto temp = ShareMethods.GetPointDataByGUID(pGuid);
-                                if (first)
-                                {
-                                    first = false;
-                                    xMin = temp.x;
-                                    yMin = temp.y;
-                                    xMax = temp.x;
-                                    yMax = temp.y;
-                                }
-                                if (xMin > temp.x)
-                                {
-                                    xMin = temp.x;
-                                }
-                                if (yMin > temp.y)
-                                {
-                                    yMin = temp.y;
-                                }
-                                if (xMax < temp.x)
-                                {
-                                    xMax = temp.x;
-                                }
-                                if (yMax < temp.y)
-                                {
-                                    yMax = temp.y;
-                                }
-                            }
-                        }
-                    }
 
                     doubleTapLightDto.roomLength = System.Math.Abs(xMax - xMin) * ShareMethods.furnitureScale;
                     doubleTapLightDto.roomWidth = System.Math.Abs(yMax - yMin) * ShareMethods.furnitureScale;
@@ -699,8 +677,52 @@
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("myTapTwoLightAction end ");
     }
 
+    /// <summary>
+    /// 取得计算房间长宽时可用的点，HomeMode取户型的全部点，其他模式取房间自己的点
+    /// 找不到的点和已删除的点不返回，没有可用的点时返回空列表
+    /// </summary>
+    /// <param name="roomDto"></param>
+    private List<RoomPointDto> getLightRoomPoints(RoomDto roomDto)
+    {
+        List<RoomPointDto> roomPoints = new List<RoomPointDto>();
+        if (DrawRoomScript.drawRoomScript.AppCurrentMode == AppMode.HomeMode)
+        {
+            foreach (RoomPointDto temp in ShareMethods.currentProgramData.PointList)
+            {
+                if (temp != null && temp.DeleteStatus != 1)
+                {
+                    roomPoints.Add(temp);
+                }
+            }
+        }
+        else if (roomDto.PointGUIDList != null)
+        {
+            foreach (string pGuid in roomDto.PointGUIDList)
+            {
+                RoomPointDto temp = ShareMethods.GetPointDataByGUID(pGuid);
+                if (temp != null && temp.DeleteStatus != 1)
+                {
+                    roomPoints.Add(temp);
+                }
+            }
+        }
+        return roomPoints;
+    }
+
     public void myCopyLightAction(GameObject lightObj)
     {
+        //找不到房间或灯光数据时，不选中灯光，也不打开灯光设置
+        RoomDto currentRoomDto = ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentClickRoomGUID);
+        if (currentRoomDto == null)
+        {
+            return;
+        }
+        LightDto clickLight = ShareMethods.getLightByName(currentRoomDto, lightObj.name);
+        if (clickLight == null)
+        {
+            return;
+        }
+
         curTapOneSelectLight = lightObj.transform.gameObject;
 
         if (GlobalObject.threeDJianTou.activeSelf)
@@ -724,8 +746,7 @@
         GlobalObject.threeDJianTou.transform.localPosition = lightObj.transform.transform.localPosition;
         DoubleTapLightDto doubleTapLightDto = new DoubleTapLightDto();
         ShareMethods.curClickLight = lightObj.transform.gameObject;
-        var currentRoomDto = ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentClickRoomGUID);
-        doubleTapLightDto.clickLight = ShareMethods.getLightByName(currentRoomDto, lightObj.name);
+        doubleTapLightDto.clickLight = clickLight;
         doubleTapLightDto.roomHeight = ShareMethods.returnRoomHeight(currentRoomDto) * ShareMethods.exceptNum *
             ShareMethods.furnitureScale;
         var first = true;
@@ -733,9 +754,10 @@
         double yMin = 0f;
         double xMax = 0f;
         double yMax = 0f;
-        if (DrawRoomScript.drawRoomScript.AppCurrentMode == AppMode.HomeMode)
-        {
-            foreach (RoomPointDto temp in ShareMethods.currentProgramData.PointList)
+        List<RoomPointDto> roomPoints = getLightRoomPoints(currentRoomDto);
+        if (roomPoints.Count > 0)
+        {
+            foreach (RoomPointDto temp in roomPoints)
             {
                 if (temp != null)
                 {
@@ -769,40 +791,6 @@
                 }
             }
         }
-        else
-        {
-            if (currentRoomDto != null)
-            {
-                foreach (string pGuid in currentRoomDto.PointGUIDList)
-                {
-                    RoomPointDto temp = ShareMethods.GetPointDataByGUID(pGuid);
-                    if (first)
-                    {
-                        first = false;
-                        xMin = temp.x;
-                        yMin = temp.y;
-                        xMax = temp.x;
-                        yMax = temp.y;
-                    }
-                    if (xMin > temp.x)
-                    {
-                        xMin = temp.x;
-                    }
-                    if (yMin > temp.y)
-                    {
-                        yMin = temp.y;
-                    }
-                    if (xMax < temp.x)
-                    {
-                        xMax = temp.x;
-                    }
-                    if (yMax < temp.y)
-                    {
-                        yMax = temp.y;
-                    }
-                }
-            }
-        }
 
         doubleTapLightDto.roomLength = System.Math.Abs(xMax - xMin) * ShareMethods.furnitureScale;
         doubleTapLightDto.roomWidth = System.Math.Abs(yMax - yMin) * ShareMethods.furnitureScale;
